The falling-block scene takes an optional piece name to show only that piece. Any argument that does not exactly match one of the upper-case names I, O, T, S, Z, J or L is still accepted, with random spawning switched off and the piece index set to -1. The game script then has no valid prefab to spawn, so a typo, a lower-case letter or a stray space breaks the scene. Names should be matched regardless of case and surrounding spaces. An unknown name should give a clear warning and fall back to random pieces, as if no argument were given.

Today `Build` sets `game.spawnRandom = args.Length == 0`. It then sets `game.itemIndex` to 0 when there is no argument, and otherwise to `System.Array.IndexOf(Names, args[0])`. `IndexOf` uses exact, case-sensitive equality and returns -1 when nothing matches. Any non-empty argument turns random spawning off, whether or not it names a piece.

Take "T": `IndexOf` gives 2, `spawnRandom` is false and `itemIndex` is 2, which is correct. Now take "t" or "T " (with a trailing space). `IndexOf` gives -1, `spawnRandom` is still false and `itemIndex` becomes -1. `itemPrefabs` holds seven entries, indices 0 to 6. The script probably reads `itemPrefabs[itemIndex]` whenever random spawning is off, so -1 most likely ends in an out-of-range error the first time a piece is due. Nothing tells the user that the argument was the cause. The argument is typed by a person, so lower case and stray whitespace are the likely mistakes, not rare ones.

The fix has two parts. First, make the match forgiving: trim the argument and compare it to each entry of `Names` with an ordinal, case-insensitive comparison. The names are plain ASCII letters, so an ordinal comparison is enough and avoids any culture-dependent casing. Second, decide what an unmatched argument means. I let it behave like no argument at all: random spawning on and index 0. A warning through `Debug.LogWarning` names the bad value and lists the valid names, so the user learns the argument was ignored and does not just see unexpected pieces.

I considered throwing an exception for an unknown name instead. That would stop the whole scene from building over what is only a preference about which piece to show. The no-argument path already defines a sensible default, and falling back to it keeps the scene usable. `UnityEngine` is already imported, so `Debug` is available without a new import.

To keep `Build` readable I put the lookup in a small private helper next to `Cleaner` and `Shape`. It returns the index in `Names`, or -1 after warning. `Build` then holds one local, `chosen`, which is -1 when there is no argument and otherwise whatever the helper returns. `spawnRandom` becomes `chosen < 0`, and `itemIndex` becomes `chosen` when it is valid and 0 otherwise. This removes the old split where `spawnRandom` looked only at the argument count while `itemIndex` looked at the argument's value. That split is exactly how `spawnRandom` could be false while `itemIndex` was invalid. After the change, `spawnRandom` is false only when the index is a real position in `Names`, and therefore in `itemPrefabs`, which is built in the same order.

Here are the inputs under the new lines. No argument gives `chosen` -1, so `spawnRandom` is true and `itemIndex` is 0, the same as today. "T" gives 2, the same as today. "t" and " T " now also give 2, where they used to give -1. "X" logs the warning and gives random spawning with index 0, where today it gives `spawnRandom` false and index -1. An empty-string argument trims to "", matches nothing, and falls back the same way. I also treat a null element as empty, so the helper cannot throw on `Trim`. Only the first argument is read, as before.

Every argument that works today keeps its result, because an exact upper-case match is still a case-insensitive match at the same position. So a caller passing a valid name sees no difference. The behaviour that does change is limited to the inputs that used to produce -1.

The comments need updating. The comment above the old `itemIndex` assignment says the argument's position in `Names` is used. That stays true for valid names, but it must now cover the unknown-name fallback and case-insensitivity. The class comment describes the optional argument and should say the same. The file header says nothing about the argument, so one sentence there keeps the summary complete.

A test should build the scene with no argument, with "T", with "t", with " z " and with "Q". It should check `spawnRandom` and `itemIndex` as true/0, false/2, false/2, false/4 and true/0 in that order. It should also check that a warning is logged only for "Q".

@@ -2,7 +2,8 @@
  * Builds the falling-block scene on an object named "SCRIPT". The Tetris script gets its sounds,
  * two particle prefabs, a 10 by 10 grid, a fall speed of 1 and one prefab per piece, each piece
  * made of four block sprites. It also gets the ice cube and final cube prefabs, the yeti with a
- * hidden catch sprite, and an igloo whose two shapes start fully transparent.
+ * hidden catch sprite, and an igloo whose two shapes start fully transparent. An optional piece
+ * name (any case) limits the scene to that piece; an unknown name is warned about and ignored.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -10,8 +11,9 @@
 namespace Play.Scenes
 {
     // Tetris (object "SCRIPT"): a well of 10 columns by 10 rows (world cells (0,0)..(9,9)); pieces come in just
-    // above it at (6,10); an igloo of two shapes beside it. Optional argument: one piece name (I O T S Z J L)
-    // to get only that piece (the script's spawnRandom off, itemIndex set), else pieces come at random.
+    // above it at (6,10); an igloo of two shapes beside it. Optional argument: one piece name (I O T S Z J L,
+    // case and surrounding spaces ignored) to get only that piece (the script's spawnRandom off, itemIndex
+    // set), else pieces come at random. A name that is none of these logs a warning and pieces come at random.
     public static class Tetris
     {
         static readonly string[] Names = { "I", "O", "T", "S", "Z", "J", "L" };
@@ -40,10 +42,11 @@
             game.gridWidth = 10;
             game.gridHeight = 10;
             game.itemFallSpeed = 1;
-            game.spawnRandom = args.Length == 0;
-            // With no argument the index is 0 and pieces come at random; otherwise the argument's
-            // position in Names is used, so "T" gives 2.
-            game.itemIndex = args.Length == 0 ? 0 : System.Array.IndexOf(Names, args[0]);
+            // With no argument, or one that names no piece, the index is 0 and pieces come at random;
+            // otherwise the argument's position in Names is used, so "T" or "t" gives 2.
+            int chosen = args.Length == 0 ? -1 : PieceIndex(args[0]);
+            game.spawnRandom = chosen < 0;
+            game.itemIndex = chosen < 0 ? 0 : chosen;
 
             game.itemPrefabs = new GameObject[Names.Length];
             for (int p = 0; p < Names.Length; p++)
@@ -75,6 +78,25 @@
             game.igloo = igloo;
         }
 
+        /// <summary>
+        /// Finds the piece named by a scene argument. Case and surrounding spaces are ignored, so "t"
+        /// and " T " both give 2. A name that is not in Names gives -1 after a warning, so the caller
+        /// can fall back to random pieces instead of pointing past the prefab array.
+        /// </summary>
+        static int PieceIndex(string arg)
+        {
+            string name = arg == null ? "" : arg.Trim();
+            for (int p = 0; p < Names.Length; p++)
+            {
+                if (string.Equals(Names[p], name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return p;
+                }
+            }
+            Debug.LogWarning("Tetris: unknown piece \"" + arg + "\", expected one of I O T S Z J L; pieces come at random.");
+            return -1;
+        }
+
         static ParticleSystemCleaner Cleaner(string name)
         {
             return Scenes.Build.Prefab(Scenes.Build.Obj(name).AddComponent<ParticleSystemCleaner>());
